Searching by customer name on the outgoing documents form is awkward for working through a customer's documents. Only the first customer that matches the typed words is listed, so another matching customer can be impossible to reach. Closing a document throws the search away, and the refresh image leaves the selection pointing at a row number from the old list, so a different document can be taken off. List every matching customer's documents, keep the narrowed list while documents are closed until it runs out, keep the chosen document selected on refresh, and always remove exactly the closed document.

The search in filtrirajListu walks podaci from the top and stops at the first row whose Naziv contains every typed word. That row's Komit becomes grupaId, and the copy bound to the grid keeps only rows with that one code. The operator sees one customer's documents and gets no hint that other customers matched as well.

This is more than an inconvenience when one name holds all the words of another. Suppose podaci has row 0 with Komit 101, MLEKARA NOVA DOO, Broj AB100; row 1 with 205, SIROVINA DOO, AB101; row 2 with 310, MLEKARA DOO, AB102; and row 3 with 101 again, AB103. Typing "mlekara doo" gives grupaId 101 at row 0 and a copy holding AB100 and AB103. Every word of the second name is also in the first, so no set of whole words from 310's name brings that customer up.

The second problem is in ukloniRed. When the customer box holds any text, it calls imageOsvezi_Click first, which empties the box and binds podaci again. The items form calls ukloniRed after a document is finished, so an operator clearing five documents of one customer has to type the search again after each of them.

That check also looks at the wrong thing. It asks whether the text box holds something, not whether the grid is showing a narrowed list. If the operator erases the text by hand after a search, the copy stays bound, yet ukloniRed takes the list for the full one: it deletes from podaci, leaves the finished document on screen, and uses an index into podaci to select a row in the shorter copy. The reliable sign is whether the grid's DataSource is podaci itself, so I use that and need no extra flag that could drift from what is bound.

The third problem is the refresh image. It binds podaci but leaves red as it was, and red is a position in the list that has just been replaced. In the example, the operator searches, picks AB103 at row 1 of the copy, then refreshes. The fields still describe AB103 while red is still 1, which in the full list is AB101. If the items form hands that number back, as it probably does, ukloniRed(1) reads AB101 from the grid and deletes a document nobody has finished.

Finally, the lookup inside ukloniRed goes by Broj alone, and when several rows match, the last one wins. This happens even with the full list bound, where the grid row already is the podaci row. Documents are also told apart by Obj, and selektovanRed reads it separately from the grid, so I do not want to rely on Broj being unique across the whole list.

For the search I collect the codes of all matching customers in an ArrayList, which this form already uses, and keep every document whose Komit is among them. I considered testing Naziv row by row and skipping the codes. Going through codes keeps today's rule that a matched customer brings all its documents, even if one row spells the name differently. Rows with an empty code are still passed over, as they are now, because an empty grupaId counts as no match. The words are still upper-cased and compared as before.

With these rules "mlekara doo" collects 101 and 310 and lists AB100, AB102 and AB103 in the order podaci has them. Someone who wants just the first customer types "nova" as well. The first row is still selected after a search, and the else branch for no match stays where it is.

The narrowed table is now built with Clone and ImportRow instead of Copy followed by Delete. The reason is that ukloniRed will depend on its row count. Delete on a row whose changes were already accepted only marks it, and it would go on being counted. Importing just the wanted rows makes the count right from the start. Clone carries the table name over, so a grid style mapped to that name should still apply.

Mapping a grid row back to podaci moves into one helper, redUPodacima, because closing and refreshing both need it. With podaci bound it returns the same index. Otherwise it compares Komit, Obj and Broj and returns the first match, or -1. It takes a grid row and a table row to be in the same position, which the present selection after a delete already assumes.

In ukloniRed I look up the podaci row before touching anything, since the lookup reads the grid. If the narrowed list has other documents, its row is deleted along with the one in podaci, and the next selection is judged by the list on screen. Closing AB102 at grid row 1 finds podaci row 2, removes both, and leaves AB100 and AB103, with AB103 selected at row 1. The present lines, given that same full list, would go back to it with the search gone.

When the finished document is the only one in the narrowed list, the full list has to come back. I do that before the delete, through imageOsvezi_Click as today, so the grid is never bound to an already emptied podaci. From there the path is the old one: the document now at that index is selected, or the previous one if it was last, and red becomes -1 when nothing is left.

Refresh finds the selected document's podaci row before rebinding and then calls selektovanRed with it. For AB103 at row 1 of the copy that gives row 3, so red and the document fields agree again. When nothing has been selected, red is -1 and refresh only binds the list. Two small effects follow: with a document selected, refresh moves focus to the grid, because selektovanRed ends there, and text typed but not yet searched now survives a closing.

A test should pin down the four-row example: the search lists three documents, closing the middle one leaves two with AB103 selected, and closing the remaining ones brings back the full list with only AB101. It should also cover refresh after choosing AB103, checking that a following ukloniRed with the selected row takes out AB103 and not AB101. A last case needs two rows with the same Broj but a different Obj, where closing the first must leave the second.

@@ -1,11 +1,12 @@
 /*
- * Lists outgoing-goods documents in a grid, lets the user narrow the list to one customer, and
- * opens the items of the chosen document through a web service. The constructor stores the
+ * Lists outgoing-goods documents in a grid, lets the user narrow the list to the customers whose
+ * name holds the typed words, and opens the items of the chosen document through a web service. The constructor stores the
  * document table, and Load renames its columns, binds it and sizes the columns for the screen. A
  * click or Enter in the grid goes through selektovanRed, which fills the shared fields red,
  * brojDokumenta, objekat and brojStavki. The Stavke button and Enter then call preuzmiMagacine
  * followed by preuzmiStavke, and the second opens the items form modally. The public ukloniRed
- * deletes a document row from podaci and moves the selection to a neighbouring row.
+ * deletes a document row from podaci and from a narrowed list, which stays on screen until its
+ * last document is gone, and moves the selection to a neighbouring row.
  */
 using System;
 using System.Windows.Forms;
@@ -146,7 +147,8 @@
         // selekcija reda
         void selektovanRed(int red)
         {
-            this.red = red; // Stavke opens the row selected here (a click, the filter or a closing)
+            // Stavke opens the row selected here (a click, the filter, the refresh or a closing)
+            this.red = red;
             // Reads the grid, not podaci, so indices refer to whichever table is bound, which may
             // be the filtered copy.
             komitSifra = this.dataGrid1[red, 0].ToString();
@@ -365,34 +367,41 @@
         //uklanjanje reda iz liste dokumenata
         public void ukloniRed(int idReda)
         {
-            // idReda is the row in the grid, which may show the filtered copy: the closed document's
-            // row in podaci is the one with its Broj.
-            string broj = this.dataGrid1[idReda, 4].ToString();
-            // A filter is active, so it is cleared and the full list is shown again, as the refresh image does.
-            if (textBoxDobavljac.Text.Trim().Length > 0)
-                imageOsvezi_Click(this, EventArgs.Empty);
-            // Looks for podaci's row with the same Broj. If none matches, the grid index is kept,
-            // and if several match, the last one wins.
-            for (int i = 0; i < this.podaci.Rows.Count; i++)
-                if (this.podaci.Rows[i][4].ToString().Equals(broj))
-                    idReda = i;
+            // idReda is the row in the grid, which may show the filtered copy, so the document's
+            // own row in podaci is looked up before either table changes.
+            int redPodataka = redUPodacima(idReda);
+            DataTable prikazani = (DataTable)this.dataGrid1.DataSource;
+            if (prikazani != this.podaci)
+            {
+                // The filter stays in force while the copy still has other documents.
+                if (prikazani.Rows.Count > 1)
+                    prikazani.Rows[idReda].Delete();
+                else
+                {
+                    // This is the copy's last document, so the full list is shown again, as the
+                    // refresh image does.
+                    imageOsvezi_Click(this, EventArgs.Empty);
+                    prikazani = this.podaci;
+                    idReda = redPodataka;
+                }
+            }
             // Rows.Count is read again after the delete, so the choice of the next selection below
-            // depends on the count it then reports.
-            this.podaci.Rows[idReda].Delete();
+            // depends on the count the list on screen then reports.
+            this.podaci.Rows[redPodataka].Delete();
             this.dataGrid1.Refresh();
             // If rows remain past the deleted index, the same index is selected again, which is
             // now the next document. If fewer remain, the previous row is selected.
-            if (this.podaci.Rows.Count > idReda)
+            if (prikazani.Rows.Count > idReda)
             {
                 this.dataGrid1.Select(idReda);
                 this.selektovanRed(idReda);
             }
-            else if (this.podaci.Rows.Count < idReda + 1 && this.podaci.Rows.Count > 0)
+            else if (prikazani.Rows.Count < idReda + 1 && prikazani.Rows.Count > 0)
             {
                 this.dataGrid1.Select(idReda - 1);
                 this.selektovanRed(idReda - 1);
             }
-            else if (this.podaci.Rows.Count == 0)
+            else if (prikazani.Rows.Count == 0)
             {
                 red = -1;
             }
@@ -420,54 +429,43 @@
 
         private void filtrirajListu()
         {
-            string grupaId = "";
+            ArrayList sifre = new ArrayList();
             // Words are split on single spaces. Consecutive spaces give empty words, which
             // Contains always matches.
             string[] reciTxt = this.textBoxDobavljac.Text.Split(' ');
 
-            // The first row whose Naziv contains every typed word, upper-cased, supplies the Komit
-            // code. The match is case-sensitive, so "mlek doo" finds a name holding "MLEK" and
-            // "DOO", and later rows with other codes are never looked at.
+            // Every row whose Naziv contains all typed words, upper-cased, supplies its Komit code
+            // once. The match is case-sensitive, so "mlek doo" finds each name holding "MLEK" and
+            // "DOO". Rows without a code are passed over.
             for (int red = 0; red < podaci.Rows.Count; red++)
             {
-                for (int i = 0; i < reciTxt.Length; i++)
-                {
-                    if (podaci.Rows[red][1].ToString().Contains(reciTxt[i].ToUpper()))
-                    {
-                        grupaId = podaci.Rows[red][0].ToString();
-                    }
-                    else
-                    {
-                        grupaId = "";
-                        break;
-                    }
-                }
-                if (grupaId != "")
-                {
-                    break;
-                }
-            }
-
-            if (!grupaId.Equals(""))
+                string sifra = podaci.Rows[red][0].ToString();
+                bool odgovara = !sifra.Equals("") && !sifre.Contains(sifra);
+                for (int i = 0; odgovara && i < reciTxt.Length; i++)
+                {
+                    odgovara = podaci.Rows[red][1].ToString().Contains(reciTxt[i].ToUpper());
+                }
+                if (odgovara)
+                {
+                    sifre.Add(sifra);
+                }
+            }
+
+            if (sifre.Count > 0)
             {
                 Cursor.Current = Cursors.WaitCursor;
                 Cursor.Show();
                 // The filter works on a copy, so podaci keeps every document and the refresh image
-                // can bind it again.
-                DataTable kopija = this.podaci.Copy();
-                // Runs from the end so that indices stay valid if a deleted row leaves the
-                // collection.
-                for (int i = kopija.Rows.Count - 1; i >= 0; i--)
-                {
-                    if (!kopija.Rows[i][0].ToString().Equals(grupaId))
-                    {
-                        kopija.Rows[i].Delete();
-                        Console.WriteLine("podaci " + podaci.Rows.Count);
-                    }
+                // can bind it again. Only the wanted rows are copied, because ukloniRed relies on
+                // the copy's row count.
+                DataTable kopija = this.podaci.Clone();
+                for (int i = 0; i < this.podaci.Rows.Count; i++)
+                {
+                    if (sifre.Contains(this.podaci.Rows[i][0].ToString()))
+                        kopija.ImportRow(this.podaci.Rows[i]);
                 }
                 this.dataGrid1.DataSource = kopija;
-                if (kopija.Rows.Count > 0)
-                    this.selektovanRed(0);
+                this.selektovanRed(0);
                 Cursor.Current = Cursors.Default;
             }
             else
@@ -481,6 +479,28 @@
                 System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 this.textBoxDobavljac.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Row in podaci of the document shown in the given grid row. With the full list bound it
+        /// is the same row; in the filtered copy the document is found by Komit, Obj and Broj.
+        /// Returns -1 when podaci has no such document.
+        /// </summary>
+        private int redUPodacima(int redGrida)
+        {
+            if (this.dataGrid1.DataSource == this.podaci)
+                return redGrida;
+            string komit = this.dataGrid1[redGrida, 0].ToString();
+            string obj = this.dataGrid1[redGrida, 2].ToString();
+            string broj = this.dataGrid1[redGrida, 4].ToString();
+            for (int i = 0; i < this.podaci.Rows.Count; i++)
+            {
+                DataRow dokument = this.podaci.Rows[i];
+                if (dokument[0].ToString().Equals(komit) && dokument[2].ToString().Equals(obj)
+                    && dokument[4].ToString().Equals(broj))
+                    return i;
+            }
+            return -1;
         }
 
         private void imagePretraga_Click(object sender, EventArgs e)
@@ -495,12 +515,19 @@
         private void imageOsvezi_Click(object sender, EventArgs e)
         {
             // Clearing the text and binding podaci again drops any filter and shows the full list.
-            // ukloniRed also calls this when a filter is set.
+            // ukloniRed also calls this when the last document of a filtered list is closed.
+            // The selected document's row is looked up first, since red counts rows of the list
+            // that is about to be replaced.
+            int redPodataka = -1;
+            if (red > -1)
+                redPodataka = redUPodacima(red);
             this.textBoxDobavljac.Text = "";
             this.inputPanel1.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
             Cursor.Show();
             this.dataGrid1.DataSource = this.podaci;
+            if (redPodataka > -1)
+                this.selektovanRed(redPodataka);
             Cursor.Current = Cursors.Default;
         }
 
